Once a bomb's fuse has run out and it is still triggered, its countdown keeps going below zero. This can happen in replay, where no detonation fires, or on a client waiting for the server. The timer then shows "-01", "-02" and so on, and ticks keep playing at ever-rising pitch. After the fuse ends, the bomb should keep showing "XXX" and stop ticking.

In Update, `ceil` is `Mathf.CeilToInt(fuseTime - timer)`, and `timer` keeps growing for as long as `triggered` is set. The text branch only treats `ceil == 0` as the end state. Every smaller value also satisfies `ceil < startShowingCountdownAt`, so it gets formatted with `ToString("00")`. The tick block fires whenever `ceil != oldCeil`, which keeps happening once per second past the fuse. Its pitch is built from `timeTillBomb = (int) fuseTime - (int) timer + 1`, and that value keeps dropping. So `displayTime` grows without bound, and so does the pitch.

This is not only theoretical. Detonation is skipped when `GameController.Instance.IsReplayState()` is true, and it only runs on the server. So a replayed bomb, and probably a client copy before the detonation reaches it, stay triggered past the fuse. Take fuseTime 7.3 and startShowingCountdownAt 5. At timer 8.5, `ceil` is -1, so the text reads "-01". When the timer crosses 8.3, `oldCeil` 0 becomes `ceil` -1, and `timeTillBomb` is 7 - 8 + 1 = 0. That gives a `displayTime` of 5 and a tick at pitch 1.25. Crossing 9.3 gives pitch 1.3, and it goes on like that.

My fix is to treat any non-positive ceiling as the end state. The text check becomes `ceil <= 0`, so "XXX" stays up. The tick condition gains `ceil >= 0`. I considered freezing `timer` at the fuse instead, but that would also stop the light flashing, which is driven by `(int) (timer*3f)`, and it would change how the detonation check sees the timer crossing `fuseTime`. Guarding only the display and the sound leaves detonation and the lights exactly as they are.

I keep `ceil >= 0` rather than `> 0` on purpose. The moment the countdown reaches zero still ticks as today: crossing 7.3 moves `ceil` from 1 to 0, with `timeTillBomb` 1 and pitch 1.2. Only the ticks after that are suppressed. A test should check three things with fuseTime 7.3: the text is "XXX" at timer 7.5 and at 9.0, the zero tick still plays once, and no tick plays when crossing 8.3 or 9.3.

@@ -95,7 +95,10 @@
                 }
 
                 var ceil = Mathf.CeilToInt(fuseTime - timer);
-                if (ceil == 0) {
+                // While the trap stays triggered past the fuse (no detonation in replay, or a
+                // client still waiting for it), the ceiling keeps falling below zero; keep
+                // showing "XXX" instead of "-01", "-02" and so on.
+                if (ceil <= 0) {
                     bombTextTimer.text = "XXX";
                 } else if (ceil < startShowingCountdownAt) {
                     bombTextTimer.text = ceil.ToString("00");
@@ -109,7 +112,9 @@
                     FlipLights();
                 }
 
-                if (tickSound != null && ceil != oldCeil && timer > oldTime) {
+                // The tick on reaching 0 still plays, but none after it: past the fuse the
+                // ceiling keeps changing every second and the pitch would keep climbing.
+                if (tickSound != null && ceil != oldCeil && ceil >= 0 && timer > oldTime) {
                     // Ticks play when the displayed second changes. With fuseTime 7.3 at timer
                     // 4.4, timeTillBomb is 7-4+1=4, so displayTime is 1 and the pitch is 1.05; at
                     // 5 it plays at pitch 1.0, and above 5 no tick plays.
